When a printed visualization's difference tree runs over several pages, the page breaks are unreliable. If the last row on a page shows a field together with its value, the next page can print that value again on a row of its own. If only nodes with nothing to print remain once a page is full, an extra page without any rows comes out. Each row should be printed exactly once, and printing should end with the last row. Row order, indentation, row height and the number of rows per page should stay as they are.

DiffGenericNodePainter prints the tree with a recursive walk, DrawDiffNodes, that does two jobs at once. It decides which nodes are worth a row, and it decides where the page ends. Because the recursion cannot be suspended, each page starts again at the sentinel with _bPrintNode set to false, passes over everything already printed, and flips the flag when it meets _lastPrintedNode. Both faults come from that arrangement.

The first fault is in how the walk resumes. When a node is drawn normally, DrawCell returns true if it has put the text of a single leaf child on the same line, and DrawDiffNodes keeps that in bValuePrinted so that the child is not visited. On the next page the resume node is deliberately not drawn again, so DrawCell is not called for it and bValuePrinted stays false. The children are then walked in print mode, and the leaf that was already printed inline is considered a second time.

Whether that leaf really gets a row depends on HasValue. It probably rejects an ordinary leaf and accepts certain node types, so the repetition would show up for some trees and not for others. I don't want correct output to hinge on that, since the memory of having printed the value inline is lost at the page break in every case.

The second fault is the order of the checks. DrawDiffNodes tests whether another line fits before it asks whether the node has anything to print. A node that would never produce a row can therefore report the page as full. PrintPage then returns true because _bAllNodesPainted was not set, and the caller asks for another page on which no row is drawn.

Some numbers make this concrete. Say the line height is 16 and the page is 100 high, starting at a consumed height of 0. A drawn row adds its height plus 2, so rows start at 0, 18, 36, 54 and 72, and after the fifth the consumed height is 90. A sixth would need 90 + 16 = 106, which is more than 100, so five rows fit.

Suppose the fifth row is a node "Width" with one leaf child "100" that HasValue accepts, and a sixth row follows. Today page one ends with "Width: 100" and page two begins with a row "100" before the sixth row appears. With the rows worked out up front, page one ends in the same way, and page two begins with the sixth row at offset 0.

Now suppose instead that the fifth row is the last printable one and a sibling without value follows it. Today the walk reaches that sibling with 90 consumed, finds that 106 exceeds 100 and returns false, so PrintPage asks for a page that stays without rows. With the new lines the list holds five rows, the next index is 5 after the first page, and PrintPage returns false at once.

I could patch the walk instead. It could test the single-leaf condition again when it meets the resume node, and the height check could move below the HasValue check. That would repair these two cases but leave the skip flag, the resume marker, the completion flag and a repeated traversal per page all interacting. The next small change to any of them could break resumption again, so I prefer to separate choosing the rows from placing them.

So CollectRows visits the tree once and fills a list of nodes paired with their depth, in print order. PrintPage then only needs _iNextRow to know where to continue: it draws while rows remain and the next line fits, and it reports more content exactly when the index is still below the count. A KeyValuePair from the collections namespace already in use is enough for the pair, and a separate row type seems unnecessary for two values.

The selection rules have to carry over exactly. Nodes that HasValue rejects contribute nothing, along with everything below them. The sentinel and any SentinelCategoryDiffNode never become rows, but they still count as a level, so the 20 pixel indent per level comes out the same. The single-leaf shortcut must apply only to nodes that do become rows; a category node with one leaf child still has that child examined, because nothing has printed the child's text for it.

When the tree is read also matters. The constructor of VisualPrintPainter obtains the sentinel from provider.GetLeftTree, and I believe it goes on to do some work with the provider after handing the sentinel over. Flattening in Initialize would read the nodes earlier than today. I therefore build the list on the first PrintPage call, which is when the walk first touches the tree now. I assign _rows only after the collection has finished, so an exception halfway cannot leave a shortened list that later looks complete. The text of each row is still fetched when it is drawn.

The page arithmetic stays the same: the old test stops when consumed height plus line height is greater than the page height, and the new loop continues while that sum is less than or equal to it. If the picture has used the whole first page, no row fits there; PrintPage returns true if there are rows to print and false if the tree has none, where today it would ask for another page anyway. A page lower than a single line still makes no progress, as now. That is a question of its own, and I leave it alone.

DrawCell keeps its signature, its return value and its drawing code. It loses the early exit for skip mode, because PrintPage now calls it only for rows that are to be drawn. That is a difference for anyone calling DrawCell directly before PrintPage: today such a call returns false without drawing, and afterwards it draws. I don't expect such a caller, although the member is public and probably part of the painter interface, so a search for other uses is worthwhile. The editor constructs VisualPrintPainter from its current visual object, and that constructor call is unaffected. The comments on the sentinel, on the inline value and at the top of the file describe the repeated walk, so they have to be brought into line.

A test should use a small fake tree and a bitmap's Graphics, with the page height derived from the measured line height. It should pin down three things: an inline value on the last row of a page does not come back on the next page; trailing nodes without value do not cause a further page; and a tree spread over three pages gives the same rows in the same order as it does on one tall page. A tree without printable rows, combined with a consumed height equal to the page height, should return false on the first call.

@@ -1,9 +1,9 @@
 /*
  * Prints a visualization followed by a tree of its differences, page by page. VisualPrintPainter
  * paints the picture once on the first page, then hands the rest of the page to
- * DiffGenericNodePainter, which walks the diff tree from a sentinel node. That walk cannot pause
- * midway, so each later page re-walks from the sentinel and skips nodes until it reaches the last
- * node it drew. The consumed height is passed through both painters, so the tree starts below the
+ * DiffGenericNodePainter. On its first page it flattens the diff tree below a sentinel node into a
+ * list of rows; every page then prints as many rows as fit and remembers the next one. The
+ * consumed height is passed through both painters, so the tree starts below the
  * picture. Callers repeat PrintPage until it returns false.
  */
 using System;
@@ -53,7 +53,7 @@
             diffEditor.SetObjectDirect(vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid, true, -1, Guid.Empty);
 
             VisualDiffContentProvider provider = new VisualDiffContentProvider(vo.MetaObject, null, diffEditor, null, null, false);
-            // The left tree's root is the sentinel from which every page's walk starts.
+            // The left tree's root is the sentinel below which the printed rows are collected.
             IDiffGenericNode leftSentinel = provider.GetLeftTree();
             _nodePainter = new DiffGenericNodePainter();
             _nodePainter.Initialize(leftSentinel, diffEditor.Font);
@@ -132,11 +132,6 @@
 		/// Text color for each printed row.
 		/// </summary>
 		private Color _foreColor = Color.Black;
-        /// <summary>
-        /// False while the walk skips nodes already printed on earlier pages, and true once the
-        /// resume point is reached.
-        /// </summary>
-        bool _bPrintNode = false;
 		/// <summary>
 		/// -1 until the first PrintPage call measures the line height; the value is then reused for
 		/// every page.
@@ -149,14 +144,14 @@
         Font _font = null;
         IDiffGenericNode _sentinel = null;
         /// <summary>
-        /// Resume marker: null before anything is printed, and afterwards the most recently drawn
-        /// node.
-        /// </summary>
-        IDiffGenericNode _lastPrintedNode = null;
-        /// <summary>
-        /// Set only when a walk from the sentinel finishes without running out of page.
-        /// </summary>
-        bool _bAllNodesPainted = false;
+        /// All rows to print, in print order, each with its tree depth. Null until the first
+        /// PrintPage call collects them.
+        /// </summary>
+        List<KeyValuePair<IDiffGenericNode, int>> _rows = null;
+        /// <summary>
+        /// Index in _rows of the first row that has not been printed yet.
+        /// </summary>
+        int _iNextRow = 0;
 		// ------------------------------------------------------------------
 		  /// <summary>
 		/// Initializes a new instance of the <see cref="DiffGenericNodePainter"/> class.
@@ -209,13 +204,27 @@
                 string stTestString = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789_";
                 _iLineHeight = g.MeasureString(stTestString, _font).ToSize().Height + 1; //+1 is optical condition
             }
-            // Each page begins in skip mode. DrawDiffNodes switches to printing at the resume
-            // node, or at once while nothing has been printed yet.
-            _bPrintNode = false;
+            // The rows are collected here and not in Initialize, so that the tree is not read
+            // before printing really starts.
+            if (_rows == null)
+            {
+                List<KeyValuePair<IDiffGenericNode, int>> rows = new List<KeyValuePair<IDiffGenericNode, int>>();
+                CollectRows(_sentinel, rows);
+                _rows = rows;
+            }
             int nHeight = nConsumedHeight;
-            DrawDiffNodes(_sentinel, pageRect, g, ref nHeight);
+            // The page ends at the first row that does not fit; the next page continues with it.
+            while (_iNextRow < _rows.Count && nHeight + _iLineHeight <= pageRect.Height)
+            {
+                // Row bounds: indented 20 pixels per level and placed at the page top plus the
+                // height consumed so far.
+                int nIndent = _rows[_iNextRow].Value * 20;
+                Rectangle bounds = new Rectangle(pageRect.X + nIndent, pageRect.Y + nHeight, pageRect.Width - nIndent, _iLineHeight);
+                DrawCell(_rows[_iNextRow].Key, bounds, g, ref nHeight);
+                _iNextRow++;
+            }
             nConsumedHeight = nHeight;
-            return !_bAllNodesPainted;
+            return _iNextRow < _rows.Count;
         }
 
 		/// <summary>
@@ -227,11 +236,6 @@
         /// <param name="iConsumedHeight">Height of the i consumed.</param>
         public bool DrawCell(IDiffGenericNode node, Rectangle bounds, Graphics g, ref int iConsumedHeight)
 		{
-            // In skip mode nothing is drawn and no height is consumed; returning false makes the
-            // caller descend into the children instead.
-            if(!_bPrintNode)
-                return false;
-
 			if (node == null)
 				throw new System.ArgumentNullException("node");
             if (g == null)
@@ -239,7 +243,6 @@
             bool bHasPrintedValue = false;
             // Each printed row advances the height by the line height plus a 2 pixel gap.
             iConsumedHeight += bounds.Height + 2;
-            _lastPrintedNode = node;
             using (Brush brush = new SolidBrush(_backColor))
 			{
 				g.FillRectangle(brush, bounds);
@@ -270,8 +273,8 @@
                 IList<IDiffGenericNode> children = node.ChildNodes;
                 string stNodeString = node.GetString();
                 // A node whose only child is a leaf is printed on one line, so a node "Width" with
-                // a leaf child "100" prints "Width: 100". Returning true then stops the caller
-                // from drawing that child again on its own row.
+                // a leaf child "100" prints "Width: 100". CollectRows uses the same condition to
+                // keep that child from getting a row of its own.
                 if (children.Count == 1 && children[0].ChildNodes.Count == 0 ) //exactly 1 field with value
                 {
                     stNodeString +=  ": " + children[0].GetString();
@@ -309,54 +312,33 @@
          
 
         /// <summary>
-		/// Draws the diff nodes.
+		/// Collects the rows to print for a node and everything below it, in print order.
 		/// </summary>
 		/// <param name="node">The node to start with.</param>
-		private bool DrawDiffNodes(IDiffGenericNode node, Rectangle pageRect, Graphics g, ref int iConsumedHeight)
-		{
-            // When the next row would not fit, the method returns false. Because of the && at the
-            // child loop, this false also stops the remaining siblings from being visited, which
-            // ends the page.
-            if (iConsumedHeight + _iLineHeight > pageRect.Height)
-                return false; //page is full, return
-            // Reaching the last drawn node switches to print mode; on the first page the null
-            // marker switches it on at the sentinel.
-            if(object.ReferenceEquals(_lastPrintedNode, node) || _lastPrintedNode == null) //reached last printed node... ready to go
-                _bPrintNode = true;
-
-            bool bAllChildrenPrinted = true;
-            bool bValuePrinted = false;
-            // Row bounds: indented 20 pixels per level and placed at the page top plus the height
-            // consumed so far.
-            Rectangle bounds = new Rectangle(pageRect.X + _iLevel * 20, pageRect.Y + iConsumedHeight, pageRect.Width - _iLevel * 20, _iLineHeight);
-            bool bHasValue = HasValue(node);
-            // The sentinel and category sentinels are structural and are never drawn. Nodes
-            // without value are skipped, and the resume node itself is not redrawn on the new
-            // page.
-            if (node != _sentinel && !(node is SentinelCategoryDiffNode) && bHasValue && !object.ReferenceEquals(_lastPrintedNode, node))
-            {
-                bValuePrinted = DrawCell(node, bounds, g, ref iConsumedHeight);
+		/// <param name="rows">Receives each row's node and tree depth.</param>
+		private void CollectRows(IDiffGenericNode node, List<KeyValuePair<IDiffGenericNode, int>> rows)
+		{
+            // A subtree without value contributes no rows at all.
+            if (!HasValue(node))
+                return;
+
+            IList<IDiffGenericNode> children = node.ChildNodes;
+            // The sentinel and category sentinels are structural: they never become rows, but
+            // they still count as a level.
+            if (node != _sentinel && !(node is SentinelCategoryDiffNode))
+            {
+                rows.Add(new KeyValuePair<IDiffGenericNode, int>(node, _iLevel));
+                // DrawCell prints a single leaf child on the same line as its parent.
+                if (children.Count == 1 && children[0].ChildNodes.Count == 0)
+                    return;
             }
        
             _iLevel++;
-            // Children are walked only if the subtree has value and the node did not already print
-            // its single leaf inline.
-            if (!bValuePrinted && bHasValue)
-            {
-                foreach (IDiffGenericNode child in node.ChildNodes)
-                {
-                    bAllChildrenPrinted = bAllChildrenPrinted && DrawDiffNodes(child, pageRect, g, ref  iConsumedHeight);
-                }
+            foreach (IDiffGenericNode child in children)
+            {
+                CollectRows(child, rows);
             }
             _iLevel--;
-
-            // A complete walk back at the sentinel means the whole tree has been printed, so
-            // PrintPage returns false.
-            if (bAllChildrenPrinted && node == _sentinel)
-            {
-                _bAllNodesPainted = true;
-            }
-            return bAllChildrenPrinted;
 		}
     }
 
